A localized label with parameters breaks whenever a translated value and its parameters disagree. If a translation uses a placeholder beyond the parameters supplied (say "{1}" with one parameter), or contains a stray brace, formatting throws. The label then keeps stale text, and a language switch can fail partway through. A null Params, or a null entry when parameters are localized, fails the same way.

Such labels should always render something sensible. Missing arguments should show as empty text, and an unusable format should show unformatted, so one bad translation entry cannot break the UI.

When ParamsLength is non-zero, UpdateContent looks up the value for NoneKey in the current language and passes it straight to String.Format together with Params, or with a localized copy of Params. That format string comes from translation data, not from code. It is written separately for each language, by people who may drop a placeholder, renumber one, or use a literal brace without doubling it. String.Format treats a placeholder index beyond the supplied arguments, or an undoubled literal brace, as a hard error and throws FormatException.

The exception leaves the label showing whatever it showed before. This method runs during OnEnable and from the language change listener, so a single bad entry in one language can break the component at those moments. The code shows no recovery path.

Take the example already in the comment, "Level {0} of {1}". With Params ["3", "10"] today's code renders "Level 3 of 10". With Params ["3"] it throws, because index 1 is outside the argument list. So does a translation that reads "Level {0} of {1} {" with the full two parameters, because the trailing brace is malformed. A value that comes back null from the lookup would make String.Format throw ArgumentNullException as well.

Params itself is a public field. Code can set it to null, and then two things fail. OnEnable dereferences Params.Length while syncing ParamsLength, and UpdateContent dereferences it in the LocalizeParameters branch and passes it to String.Format, which rejects a null argument array, in the plain branch. A null entry inside Params is harmless in the plain branch, since String.Format renders a null argument as empty. With LocalizeParameters set, though, that null is passed as a key to GetCurrentLanguageValueForKey. The lookup probably does not expect a null key and may well throw on it.

I want the formatting step to absorb all of this. The rule is simple. Placeholders that refer to arguments that were not supplied render as empty text. A format that String.Format still cannot parse is shown as the raw translated value. A null value renders as an empty string. Under this rule "Level {0} of {1}" with ["3"] becomes "Level 3 of ". "Level {0} of {1} {" with ["3", "10"] is shown exactly as written. Neither of them throws.

One alternative is to wrap the existing String.Format calls in try/catch and fall back to the raw value. That is simpler, but it turns the most common mismatch, a missing argument, into a label that shows literal "{1}" even though every other argument was available. Padding the argument list to the highest placeholder index keeps the supplied values in place and only blanks the missing ones. So I scan the format once to find the highest index and pad with String.Empty. I keep the catch only for genuinely malformed braces.

Another option is to ignore ParamsLength and always branch on the real length of Params, which would remove one source of mismatch. The comment in UpdateContent states that ParamsLength chooses the branch on purpose, though. SetupKeyAndLocalize also deliberately keeps the old Params when given an empty array. So I leave the branch condition alone. When ParamsLength is 0 the value is still assigned unformatted, exactly as today. The new handling applies only inside the two formatting branches.

The scan for the required argument count does not need to be a full reimplementation of the composite format grammar. It walks the string and skips an escaped "{{" as a pair. For any other "{" it reads the digits that follow and keeps the largest index plus one. If it overcounts, the only cost is a few extra empty arguments, which String.Format ignores. If it undercounts or meets a malformed brace, the catch still returns the raw value. Either way the result is never worse than showing the translation unformatted.

A placeholder like "{99999999}" should not make the padding allocate a huge array. I cap the index I am willing to pad at a small constant, 99, which is far beyond any realistic translation. Once the digits pass that value the scan stops counting that placeholder. String.Format then throws for it, and the catch shows the raw value. The accumulation also stops growing once it is over the cap, so long digit runs cannot overflow the int.

For the null cases I add a shared empty array. OnEnable replaces a null Params with it before reading its length, and UpdateContent treats a null Params as empty as well. In the LocalizeParameters loop a null entry becomes String.Empty instead of being looked up. That matches what the plain branch already does with a null argument, so both branches behave the same. I keep the existing call order in that branch, parameters first and then NoneKey, so the lookups happen in the same sequence as today.

For callers nothing changes when data is well-formed. A matching format and parameter list still goes through a single String.Format call with the same arguments and produces the same text. SetupKeyAndLocalize and SetRawValueExplicit are untouched. One setup adds the component and then sets Text and NoneKey directly without passing parameters, so it stays in the ParamsLength of 0 path and renders exactly as before. Only inputs that used to throw now produce text. The other visible change is that a null Params no longer throws in OnEnable; it is replaced by an empty array.

Edge cases I want to hold. An escaped "{{0}}" counts nothing and formats to "{0}". "{{{0}}}" counts one argument, because the scan skips the first pair and then reads "{0". A format with no placeholders needs no padding. An empty or null format returns an empty string without calling String.Format. A format spec such as "{0:D3}" counts index 0, because the digits stop at the colon.

A test should put a component on a label with NoneKey pointing at a value with two placeholders and Params set to a single element. It should check that enabling the component yields the first argument followed by empty text and raises no exception. A second case should use a value with an unmatched brace and check that the label shows that value verbatim. A third should set Params to null before enabling and check that ParamsLength ends up 0 and the label shows the plain value. A fourth should set LocalizeParameters with a null entry and check that it renders as empty.

The class header comment and the comment in UpdateContent describe formatting with Params. I extend both to say what happens on a mismatch, and I extend the LocalizeParameters comment to cover null entries, so the documentation matches the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Shows a localized string in a TextMeshPro label and re-renders it whenever
  * LocalizationRuntimeManager reports a language change. The string is looked up by NoneKey and can
- * be formatted with Params. The change listener is added once, either in OnEnable or on the first
+ * be formatted with Params. A translated value whose placeholders ask for more arguments than Params
+ * holds still renders, with the missing arguments shown as empty text; a value with malformed braces
+ * is shown unformatted instead of throwing. The change listener is added once, either in OnEnable or on the first
  * SetupKeyAndLocalize call depending on the two flags, and it is removed in OnDestroy.
  * LastLanguageIndexAssigned records the language last rendered, so repeated notifications for that
  * same language are skipped. SetRawValueExplicit skips the lookup and shows a caller-supplied
@@ -24,6 +26,9 @@
     private bool _didFirstEnable;
     public bool LocalizeParameters;
     public string[] Params = new string[0];
+    private static readonly string[] EmptyParams = new string[0];
+    // Placeholder indices above this are never padded; such a value is shown unformatted instead.
+    private const int MaxPlaceholderIndex = 99;
     [Header("Font index of -1 is default")]
     public int FontIndex = -1;
     [Header("FLAGS")]
@@ -109,32 +114,41 @@
         UpdateFont();
         // ParamsLength, not Params.Length, chooses the branch; it is refreshed in OnEnable and
         // SetupKeyAndLocalize. Example: a value "Level {0} of {1}" with Params ["3", "10"] renders
-        // "Level 3 of 10".
+        // "Level 3 of 10". With Params ["3"] the same value renders "Level 3 of " instead of
+        // throwing, and a null Params counts as empty.
         if (ParamsLength == 0)
         {
             Text.text = LocalizationRuntimeManager.Instance.GetCurrentLanguageValueForKey(NoneKey, this);
             return;
         }
-        else if (LocalizeParameters)
+        string[] parameters = Params ?? EmptyParams;
+        if (LocalizeParameters)
         {
             // With LocalizeParameters, each parameter is itself treated as a key, so a missing one
-            // falls back to its key text.
-            string[] localizedParams = new string[Params.Length];
-            for (int i = 0; i < Params.Length; i++)
-            {
-                localizedParams[i] = LocalizationRuntimeManager.Instance.GetCurrentLanguageValueForKey(Params[i], this);
-            }
-            Text.text = String.Format(LocalizationRuntimeManager.Instance.GetCurrentLanguageValueForKey(NoneKey, this), localizedParams);
+            // falls back to its key text. A null parameter has no key to look up and renders empty.
+            string[] localizedParams = new string[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                localizedParams[i] = parameters[i] == null
+                    ? String.Empty
+                    : LocalizationRuntimeManager.Instance.GetCurrentLanguageValueForKey(parameters[i], this);
+            }
+            Text.text = FormatWithParams(LocalizationRuntimeManager.Instance.GetCurrentLanguageValueForKey(NoneKey, this), localizedParams);
         }
         else
         {
-            Text.text = String.Format(LocalizationRuntimeManager.Instance.GetCurrentLanguageValueForKey(NoneKey, this), Params);
+            Text.text = FormatWithParams(LocalizationRuntimeManager.Instance.GetCurrentLanguageValueForKey(NoneKey, this), parameters);
         }
     }
 
     private void OnEnable()
     {
-        // Syncs the count with Params as serialized before any rendering.
+        // Syncs the count with Params as serialized before any rendering; a Params cleared to null
+        // from code counts as empty.
+        if (Params == null)
+        {
+            Params = EmptyParams;
+        }
         ParamsLength = Params.Length;
         if (ShouldSubscribeAndSetupInEnable)
         {
@@ -176,4 +190,77 @@
             LocalizationRuntimeManager.Instance.OnLanguageChanged.RemoveListener(OnLanguageChangedListener);
         }
     }
+
+    /// <summary>
+    /// Formats a translated value without throwing. Placeholders past the end of parameters render
+    /// as empty text, a value String.Format cannot parse is returned unformatted, and a null value
+    /// becomes an empty string.
+    /// </summary>
+    private static string FormatWithParams(string format, string[] parameters)
+    {
+        if (string.IsNullOrEmpty(format))
+        {
+            return format ?? String.Empty;
+        }
+        string[] args = parameters ?? EmptyParams;
+        int requiredCount = GetRequiredArgumentCount(format);
+        if (requiredCount > args.Length)
+        {
+            string[] paddedArgs = new string[requiredCount];
+            for (int i = 0; i < paddedArgs.Length; i++)
+            {
+                paddedArgs[i] = i < args.Length ? args[i] : String.Empty;
+            }
+            args = paddedArgs;
+        }
+        try
+        {
+            return String.Format(format, args);
+        }
+        catch (FormatException)
+        {
+            return format;
+        }
+    }
+
+    /// <summary>
+    /// Returns one more than the highest placeholder index in format, skipping escaped braces and
+    /// indices above MaxPlaceholderIndex.
+    /// </summary>
+    private static int GetRequiredArgumentCount(string format)
+    {
+        int requiredCount = 0;
+        int i = 0;
+        while (i < format.Length)
+        {
+            if (format[i] != '{')
+            {
+                i++;
+                continue;
+            }
+            if (i + 1 < format.Length && format[i + 1] == '{')
+            {
+                i += 2;
+                continue;
+            }
+            i++;
+            int digitStart = i;
+            int index = 0;
+            bool tooLarge = false;
+            while (i < format.Length && format[i] >= '0' && format[i] <= '9')
+            {
+                if (!tooLarge)
+                {
+                    index = index * 10 + (format[i] - '0');
+                    tooLarge = index > MaxPlaceholderIndex;
+                }
+                i++;
+            }
+            if (i > digitStart && !tooLarge && index + 1 > requiredCount)
+            {
+                requiredCount = index + 1;
+            }
+        }
+        return requiredCount;
+    }
 }
